Problems in the aniform shop configuration are hard to diagnose. A missing shop asset produces no message at all, while a single unreadable row stops the whole shop from loading. A monster or division without a row, a repeated monster row, and a price check in an unsupported currency also pass silently, so a data mistake looks like a normal refusal. Unreadable rows should be skipped and the rest of the shop should load. Each of these problems should leave a specific message in the Unity log, without flooding it on repeated lookups. Lookup results must stay the same.

I start with Load, because most of these problems originate in the shop data. When the TextAsset is missing, data is null and the method returns without a word. The constructor loads immediately, so the game carries on with an instance whose m_entries is empty. Nothing connects the empty shop to the asset named by ANIFORM_SHOP_CFG_FILE.

An unreadable row fails in the opposite way. The FileHelperEngine runs in its default error mode, in which ReadString throws at the first row it cannot convert. The exception leaves Load and then the constructor, and m_instance is probably still null at that point, so the next access through Instance would repeat the load and the failure. One typing mistake in one row therefore costs every division its shop.

Take a file with three rows where the second has text in a numeric field. Under the present lines ReadString throws, the foreach loop never runs, and no row reaches m_entries. With ErrorMode set to SaveAndContinue, the engine returns the first and third rows and records one error for the second. The loop then groups two entries in file order, and the log gets one error with the line number, the row text and the conversion message.

I prefer this to a try/catch around ReadString. A catch block could log the exception, but it would still throw away the good rows, because ReadString has returned nothing by then. The error manager of FileHelpers already gathers what a person needs to repair the file, so I only have to write it out. An exception that does not belong to a row, such as a faulty mapping on AniformShopEntry, should still surface, because that is a programming error and not a data error.

Skipping rows creates a new case: a file in which every row is unreadable now yields an empty array instead of an exception. A file that holds no rows at all ends in the same state. I want one error that says there are no usable rows, so that the reader of the log sees the overall result as well as any individual row errors. The lookups then behave as they do for any division without rows.

Repeated rows are a quieter mistake. The scan in GetAniformEntryByTypeIndex breaks at the first match, so a second row with the same monsterTypeIndex in the same division can never supply a price or a skin. If division 2 lists type index 7 first at price 300 and later at 450, a lookup uses 300, and whoever wrote 450 gets no hint. Load should warn about the second row but still add it, because dropping it would change the contents of the division list.

To detect the repetition, Load needs the same search that the lookup performs. I move the scan into a small static method, FindEntry, and let both places call it. It keeps the file order and returns the first match or null, so the lookup result is the same as before. The search during loading is quadratic within a division, but it runs once and a shop list is probably short.

The lookups themselves hide two more conditions. GetAniformList returns null when the current division has no key in Entries, and GetAniformEntryByTypeIndex returns null when the scan finds nothing. CheckPrices turns a null entry into false, which is also what it returns for a player who cannot afford the monster. I report each condition where it is detected, so every path through these methods is covered without a message in each public method. When the division is missing, the lookup returns before the scan, so only the division is reported.

CheckPrices has its own ambiguous case in the currency test. Suppose price is 300 and priceType is something other than SOFT_CURRENCY. Today price becomes 300, money keeps whatever the caller passed in, and the result is false. The new branch returns the same values and adds a warning that names the priceType. With SOFT_CURRENCY and a balance of 250 the result is also false, money is 250, and there is no warning, because being short of money is a normal outcome.

I considered throwing for an unsupported priceType or an unknown type index, but the callers do not expect that. ButtonMonsterConfirm combines a false result with price > 0 to decide what to do, and InitMonsterObject ignores the return value entirely. A warning leaves both of them working as they do now. It is also the right severity, since a type index without a shop row may be legitimate for some monsters, and I would check that against the real data before treating it as an error.

Repetition matters for these lookup messages, because interface code can probably ask for the same monster many times. I keep a set of the problems already reported and log a text only when it is new. The text contains the type index and the division, so a different monster, or the same monster after a division change, still gets its own warning. The loading messages do not need the set, since they are written only while the file is being read.

A test should pin down that one unreadable row among valid ones leaves the valid rows in their original order and produces exactly one error. It should also check that a repeated type index still resolves to the first row while both rows stay in the division list. For lookups, it should call CheckPrices twice with the same unsupported priceType and expect false both times but only one warning. An affordable and an unaffordable soft currency check should return true and false respectively, without any message.

@@ -3,7 +3,9 @@
  * file order. Every lookup goes through the player's current ClassDivision, so queries only see
  * that division's list. FilterShopAniform removes monsters the player already owns, CheckPrices
  * compares an entry's price with the soft currency balance, and GetSkin maps a type index to a
- * skin.
+ * skin. Configuration problems go to the Unity log: a missing asset, unreadable rows (which are
+ * skipped), repeated rows, and lookups that find no row or get an unsupported price type. Each
+ * lookup problem is logged only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
     private static AniformShopMgr m_instance = null;
     private Dictionary<int, List<AniformShopEntry>> m_entries = new Dictionary<int, List<AniformShopEntry>>();
     static string ANIFORM_SHOP_CFG_FILE = "aniform_shop_cfg";
+    // Lookup problems that are already in the log, so that repeated lookups do not flood it.
+    private HashSet<string> m_reportedProblems = new HashSet<string>();
 
     /// <summary>
     /// The constructor loads immediately; Instance keeps a single shared copy.
@@ -43,11 +47,27 @@
         // Returning before Clear means a missing asset leaves any existing groups untouched.
         if (data == null)
         {
+            Debug.LogError("AniformShopMgr: shop config '" + ANIFORM_SHOP_CFG_FILE
+                + "' could not be loaded as a TextAsset; no shop entries were read.");
             return;
         }
         m_entries.Clear();
         FileHelperEngine engine = new FileHelperEngine(typeof(AniformShopEntry));
+        // The default mode throws at the first unreadable row, which would lose the whole shop.
+        engine.ErrorManager.ErrorMode = FileHelpers.ErrorMode.SaveAndContinue;
         AniformShopEntry[] entries = engine.ReadString(data.text) as AniformShopEntry[];
+
+        foreach (FileHelpers.ErrorInfo error in engine.ErrorManager.Errors)
+        {
+            Debug.LogError("AniformShopMgr: skipped line " + error.LineNumber + " of '"
+                + ANIFORM_SHOP_CFG_FILE + "' (" + error.RecordString + "): "
+                + error.ExceptionInfo.Message);
+        }
+        if (entries.Length == 0)
+        {
+            Debug.LogError("AniformShopMgr: shop config '" + ANIFORM_SHOP_CFG_FILE
+                + "' contains no usable rows.");
+        }
 
         foreach (AniformShopEntry entry in entries)
         {
@@ -55,6 +75,12 @@
             // returns and the order lookups search.
             if (m_entries.ContainsKey(entry.division))
             {
+                if (FindEntry(m_entries[entry.division], entry.monsterTypeIndex) != null)
+                {
+                    Debug.LogWarning("AniformShopMgr: '" + ANIFORM_SHOP_CFG_FILE
+                        + "' repeats monster type index " + entry.monsterTypeIndex
+                        + " in division " + entry.division + "; lookups use the first row.");
+                }
                 m_entries[entry.division].Add(entry);
                 continue;
             }
@@ -95,6 +121,11 @@
                 return true;
             }
         }
+        else
+        {
+            // Without a message this looks the same as a balance that is too low.
+            ReportOnce("cannot check a price in " + priceType + "; only SOFT_CURRENCY is supported.");
+        }
         return false;
     }
     
@@ -119,18 +150,36 @@
             return null;
         }
 
-        AniformShopEntry entry = null;
+        AniformShopEntry entry = FindEntry(items, typeIndex);
+        if (entry == null)
+        {
+            ReportOnce("no shop row for monster type index " + typeIndex + " in division "
+                + PlayerDataMgr.Instance.ClassDivision + ".");
+        }
+        return entry;
+    }
+
+    static AniformShopEntry FindEntry(List<AniformShopEntry> items, int typeIndex)
+    {
         // A linear scan in file order, so the first row with a matching type index wins if one
         // repeats.
         for(int i=0; i< items.Count; i++)
         {
             if (items[i].monsterTypeIndex == typeIndex)
             {
-                entry = items[i];
-                break;
-            }
-        }
-        return entry;
+                return items[i];
+            }
+        }
+        return null;
+    }
+
+    void ReportOnce(string problem)
+    {
+        // Add returns false when the same text has been reported before.
+        if (m_reportedProblems.Add(problem))
+        {
+            Debug.LogWarning("AniformShopMgr: " + problem);
+        }
     }
 
     List<AniformShopEntry> GetAniformList()
@@ -142,6 +191,7 @@
 
         if (!Entries.ContainsKey(division))
         {
+            ReportOnce("no shop rows for division " + division + ".");
             return null;
         }
         return Entries[division];
